The "Outros" entry in the expense statistics reports wrong figures. A device with expenses under several unmatched expense types is listed once per type and counted each time, so the device count is too high and the average cost per device too low. The entry's cost per kilometre is also too low whenever more than one device is counted. Each device should appear once in that entry with its combined cost and distance, be counted once, and the averages should follow the same meaning as in the other entries. Entries for known types must keep their current figures.

The pooled entry exists for expenses whose type id matches none of the provided types. Those expenses are still held as one group per type id, and the present code walks the groups one by one. For each group it adds the cost and the distance to the entry, adds the number of distinct devices in that group, and appends one device record per device found there. Cost and distance are additive, so handling them this way is correct. Distinct devices are not additive, and that is where the first error comes from.

Nothing stops one device from having expenses under two unmatched type ids. When that happens the device is distinct within each group, so it counts twice towards TotalDevices and gets two records in Devices with the same DeviceId. The entry presents itself as a single category called "Outros", so a reader of that list has no way to tell why the same device shows up again, and any code that keys the records by DeviceId would probably trip over it.

The second error sits in the entry's AverageCostByKm. It divides AverageCost, which is already cost per device, by the total distance. The branch for a provided type divides TotalCost by TotalKm, and so does every single device record. The pooled figure is therefore too small by a factor of TotalDevices, and it only agrees with the others when that count is 1. The two errors also compound, since an inflated device count pushes the cost per kilometre down even further.

A worked input makes this concrete. Take device A with a value of 3000 over 100 km under one unmatched type, and a value of 1000 over 100 km under another. Device B has a value of 2000 over 200 km under that second type. The present lines give TotalCost 60 and TotalKm 400, which is right, but TotalDevices comes out as 1 plus 2, so 3. AverageCost is then 20 and AverageCostByKm is 20 divided by 400, or 0.05. Devices holds three records: A at 30, A again at 10, and B at 20.

With the new logic the same input still gives 60 and 400. Devices holds two records: A with a cost of 40 over 200 km, which is 0.2 per kilometre, and B with 20 over 200 km, which is 0.1. TotalDevices is 2, AverageCost is 30, and AverageCostByKm is 60 divided by 400, or 0.15. That last number now sits between the two device figures, as an overall rate should, whereas 0.05 is lower than either of them.

A smaller input isolates the second error. Suppose there is one unmatched type with two devices, costing 40 and 20 over 200 km in total. No device repeats, so the count of 2 is already right and AverageCost is 30 before and after. The present cost per kilometre is 30 divided by 200, or 0.15, while the correct one is 60 divided by 200, or 0.3. Merging the devices alone would leave this case wrong, so both corrections are needed.

For the device breakdown I group all remaining expenses by DeviceId in one pass, flattening the leftover type groups first. The alternative is to keep the nested loops and look up an existing record before adding to it. That would mean summing cost and distance into a record across iterations and recomputing its cost per kilometre each time or in a further pass afterwards. Grouping the flattened expenses says directly what is wanted, and no record is ever half finished.

Once the breakdown takes a plain sequence of expenses, it is exactly what the branch for a provided type does with its own group. The two loops are copies of each other today, so I move that work into one private method and call it from both places. For provided types this is the same grouping, the same sums, the same division by 100f and the same guard on TotalKm, so their records stay as they are, in the same order. Having one definition of a device record also makes it harder for the pooled entry to drift away from the rest again.

I leave the pooled cost and distance as sums over the type groups. They are already correct, and replacing them with one sum over everything could shift the last digits of TotalCost, because each group's sum is divided by a float before being added. TotalDevices I take from the length of the finished device list instead of counting separately, so the count and the list cannot disagree.

The division for AverageCost needs no new guard. The block only runs when at least one group is left, and every group holds at least one expense, so the device list has at least one record. The existing comment saying that TotalDevices is at least 1 remains true. The check on TotalKm stays too, so a pooled entry without distance still reports 0 per kilometre. The device shares within the entry are meant to be relative to the entry's cost, so a merged device should simply carry the share that its two records used to split between them.

Visible results change only for the pooled entry: fewer device records when a device repeats, a lower TotalDevices and a higher AverageCost in that case, and a corrected AverageCostByKm. The order of its devices still follows first appearance across the leftover groups. No signature changes. Anything that stores or compares earlier "Outros" figures will probably see a jump, which still has to be checked, but the old numbers are not worth preserving. I also state the one-record-per-device rule in the header and in the method's summary, since it is now a promise for every entry.

A test should use the three-expense input above and pin down two device records, TotalDevices 2, AverageCost 30 and AverageCostByKm 0.15, with a small tolerance because of the float division. A second case with two devices under a single unmatched type should expect 0.3, so that the ratio is covered on its own. A third, with the same device under two provided types, should confirm that it still appears once in each of those entries and is not merged across them.

@@ -2,9 +2,9 @@
  * Summarizes a user's expenses per expense type from a start time onward. It drops older expenses
  * from the given list, groups the rest by type id, and builds one statistic per provided type with
  * a per-device breakdown. Expenses whose type id matches none of the provided types are pooled
- * into one extra "Outros" entry. After all entries exist, each entry gets its share of the overall
- * cost and each device its share of its entry's cost. The list is returned sorted by category
- * name.
+ * into one extra "Outros" entry, which lists each device once. After all entries exist, each entry
+ * gets its share of the overall cost and each device its share of its entry's cost. The list is
+ * returned sorted by category name.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Domain;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Returns one entry per element of types, even for types without expenses, plus at most
-        /// one pooled entry; duplicate ids in types yield duplicate entries.
+        /// one pooled entry; duplicate ids in types yield duplicate entries. Within an entry every
+        /// device appears once, so TotalDevices equals the number of listed devices.
         /// </summary>
         public static List<ExpenseStatistic> Statistics(this List<Expense> list, List<ExpenseType> types, DateTime startTime)
         {
@@ -50,18 +51,7 @@
                     statistics.AverageCost = (statistics.TotalCost > 0 && statistics.TotalDevices > 0) ? (statistics.TotalCost / statistics.TotalDevices) : 0;
                     statistics.AverageCostByKm = (statistics.TotalKm > 0 && statistics.TotalCost > 0) ? (statistics.TotalCost / statistics.TotalKm) : 0;
 
-                    statistics.Devices = new List<ExpenseStatisticDevice>();
-                    foreach (var deviceGroup in typeGroup.GroupBy(x => x.DeviceId))
-                    {
-                        var device = new ExpenseStatisticDevice
-                        {
-                            DeviceId = deviceGroup.Key.ToString(),
-                            TotalCost = (double)(deviceGroup.Sum(x => x.Value) / 100f),
-                            TotalKm = deviceGroup.Sum(x => x.TotalDistance)
-                        };
-                        device.AverageCostByKm = (device.TotalKm > 0) ? (device.TotalCost / device.TotalKm) : 0;
-                        statistics.Devices.Add(device);
-                    }
+                    statistics.Devices = BuildDeviceStatistics(typeGroup);
                     statisticsList.Add(statistics);
                 }
                 else
@@ -91,29 +81,23 @@
                     Category = "Outros",
                     Type = Common.Enumerator.EnumExpenseType.VARIABLE
                 };
-                statistics.Devices = new List<ExpenseStatisticDevice>();
                 foreach (var typeGroup in groupedExpenses)
                 {
                     statistics.TotalCost += typeGroup.Sum(x => x.Value) / 100f;
-                    statistics.TotalDevices += typeGroup.GroupBy(x => x.DeviceId).Count();
                     statistics.TotalKm += typeGroup.Sum(x => x.TotalDistance);
-                    foreach (var deviceGroup in typeGroup.GroupBy(x => x.DeviceId))
-                    {
-                        var device = new ExpenseStatisticDevice
-                        {
-                            DeviceId = deviceGroup.Key.ToString(),
-                            TotalCost = (double)(deviceGroup.Sum(x => x.Value) / 100f),
-                            TotalKm = deviceGroup.Sum(x => x.TotalDistance)
-                        };
-                        device.AverageCostByKm = (device.TotalKm > 0) ? (device.TotalCost / device.TotalKm) : 0;
-                        statistics.Devices.Add(device);
-                    }
                 }
+
+                // A device can have expenses under several unmatched type ids, so the breakdown is
+                // built over all remaining expenses instead of group by group.
+                statistics.Devices = BuildDeviceStatistics(groupedExpenses.SelectMany(x => x));
+                statistics.TotalDevices = statistics.Devices.Count;
 
                 // No guard is needed here: at least one group remains and every group holds at
                 // least one expense, so TotalDevices is at least 1.
                 statistics.AverageCost = statistics.TotalCost / statistics.TotalDevices;
-                statistics.AverageCostByKm = (statistics.TotalKm > 0) ? (statistics.AverageCost / statistics.TotalKm) : 0;
+                // As for the provided types, the cost per km relates the whole cost, not the
+                // average per device, to the whole distance.
+                statistics.AverageCostByKm = (statistics.TotalKm > 0) ? (statistics.TotalCost / statistics.TotalKm) : 0;
                 statisticsList.Add(statistics);
             }
 
@@ -141,5 +125,27 @@
             // necessarily last.
             return statisticsList.OrderBy(x => x.Category).ToList();
         }
+
+        /// <summary>
+        /// Returns one element per distinct device id in expenses, in order of first appearance,
+        /// with the cost and distance of all its expenses combined. Share is left at its default.
+        /// </summary>
+        private static List<ExpenseStatisticDevice> BuildDeviceStatistics(IEnumerable<Expense> expenses)
+        {
+            var devices = new List<ExpenseStatisticDevice>();
+            foreach (var deviceGroup in expenses.GroupBy(x => x.DeviceId))
+            {
+                var device = new ExpenseStatisticDevice
+                {
+                    DeviceId = deviceGroup.Key.ToString(),
+                    TotalCost = (double)(deviceGroup.Sum(x => x.Value) / 100f),
+                    TotalKm = deviceGroup.Sum(x => x.TotalDistance)
+                };
+                device.AverageCostByKm = (device.TotalKm > 0) ? (device.TotalCost / device.TotalKm) : 0;
+                devices.Add(device);
+            }
+
+            return devices;
+        }
     }
 }
